Building a compound name in MapUtils creates several throwaway objects for each string it returns. The index overloads that take two table types are the worst: they allocate a joined table name, a separate piece for each selected property and an argument array, all discarded at once. The fluent maps request these names one after another while mappings are configured, so this garbage adds up. Compound reference and index names should be produced without those temporary allocations once a thread is warmed up. Every name, exception and public signature must stay exactly as it is today.

The cost I am after is in how the longer names are put together, not in what they contain. The overload of Idx with four type parameters is the clearest case. It calls Table for the two entity types, then Ref or Col for each of the two fields, and finally joins everything with plus signs. The table name and each Ref result are complete strings that live only until the last line copies them into the real answer.

That last line has a cost of its own. It joins six operands, and the compiler turns any string join of more than four operands into a call that takes an array. So with two selectors given, one index name costs a table string, two reference strings, an array and the result. Only the last of those five is wanted.

The other compound members show the same thing on a smaller scale. The two overloads that take a ready-made field string still build a table name, up to one reference string and a six-operand join. Idx with one selector and two types has no intermediate strings but still joins six operands, and the two-selector version joins eight. The two-selector Ref joins only three, but one of them is a string that the inner Ref call has just built.

Flattening each expression into one long join is the obvious first idea, and it would remove the intermediate strings. It would not remove the array, though, and for the four-type overload the array would grow. For the two-selector Ref it gains nothing: five operands bring in an array in exchange for the one small string that goes away. I want something that helps all six members the same way.

What does that is a StringBuilder kept per thread and reused. Each member writes its parts straight into it and calls ToString once, so after the first compound name on a thread the result is the only string that the assembly step allocates. I start it at a capacity of 128 characters, which should be more than enough for names made of a few type and property names. A longer name still works, because the builder grows.

I prefer that to remembering finished names by type and property. The selector would still have to be resolved to find the key, a table would have to be kept and guarded, and each name is probably asked for only a few times while the maps are set up. Reusing the scratch space attacks the waste itself and keeps no results around.

Sharing a builder needs two guarantees. The first is that threads do not write into each other's names, which the ThreadStatic attribute on the field gives. Such a field must not rely on an initialiser, since that would run for one thread only, so StartName creates the builder when it finds null. It also copies the field into a local, so the thread-static slot is read once per name.

The second guarantee is that no name starts while another is half written on the same thread. I get it by resolving every selector before StartName is called. GetName can throw for a selector that is not a property access, and with this order such a failure happens before the builder is touched. Even if something did leave text behind, StartName sets Length to zero before appending the first part, so nothing leaks into the next name.

The order of failures must not move either. Today the first selector is resolved before the second in every member that takes two, and I keep that, so when both are bad the caller still hears about the first. In the members that do not test for null, a null selector still goes to GetName, which reads Body from it straight away, so it fails there as it does now. The members that do test for null keep doing so, and only they treat null as meaning the type name alone.

That fallback is the one piece of logic that changes shape. Currently a conditional picks Col for a missing selector and Ref for a present one. In the new form the conditional yields either null or the property name, and AppendRef writes an underscore and the type, then a second underscore and the property only if there is one. This rests on the one-selector Ref being the type name, an underscore and the property name, and on Col without a selector being the bare type name. That is how I understand both, and I will confirm it against their bodies.

Take the project settings map, which asks for Ref with ProjectSettings and Unit, selecting DbTemperatureUnit and Id. Under the present lines p is "DbTemperatureUnit", the inner Ref produces the temporary "Unit_Id", and the join returns "DbTemperatureUnit_Unit_Id". Under the new lines the builder starts with "DbTemperatureUnit", AppendRef adds "_Unit" and then "_Id", and ToString returns the same "DbTemperatureUnit_Unit_Id" without the "Unit_Id" string ever existing. That value is used as a column name, so it has to match to the character.

For the null case, suppose the four-type Idx is called with Order and Item as tables, Order and Item again as fields, a null first selector and Id as the second. Today t is "OrderItem", p1 is "Order", p2 is "Item_Id", and the six-operand join gives "IDX_OrderItem_Order_Item_Id". In the new form p1 is null and p2 is "Id". The builder receives "IDX_", "Order" and "Item", then "_Order" with no property, then "_Item" and "_Id", which gives the same "IDX_OrderItem_Order_Item_Id". A null field1 or field2 also behaves as before, because both string joining and Append treat null as nothing, so the underscores around it remain.

I should be modest about the gain. Each caller passes a lambda that becomes an expression tree, and building that tree probably costs more than joining the text. That is outside what these members control without changing their signatures, and the type name lookups stay as they are too. What goes away is the garbage that the members make themselves. The price is one small builder kept alive per thread that builds compound names, which I find acceptable.

The tests should pin exact strings for all six members, with null and non-null selectors in each combination where null is allowed. One should ask for a long name and then a short one on the same thread, to show that nothing is carried over. Another should pass a method call as the second selector, expect the ArgumentException, and then check that the next name is clean. A last one should build names on several threads at once and compare every result, since the shared scratch space is the only new risk here.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 
 namespace Sytebex.Data.Helpers
 {
@@ -46,9 +47,12 @@
 		/// </summary>
 		public static string Ref<T1, T2>(Expression<Func<T1, object>> propertySelector1, Expression<Func<T2, object>> propertySelector2)
 		{
-			var p = GetName(propertySelector1);
-			var t = Ref(propertySelector2);
-			return p + "_" + t;
+			var p1 = GetName(propertySelector1);
+			var p2 = GetName(propertySelector2);
+
+			var name = StartName(p1);
+			AppendRef(name, typeof(T2).Name, p2);
+			return name.ToString();
 		}
 
 		public static string Col<T>(Expression<Func<T, object>> propertySelector)
@@ -69,19 +73,23 @@
 		/// </summary>
 		public static string Idx<T1, T2>(Expression<Func<T2, object>> propertySelector)
 		{
-			var t1 = typeof(T1).Name;
-			var t2 = typeof(T2).Name;
 			var p = GetName(propertySelector);
-			return "IDX_" + t1 + "_" + t2 + "_" + p;
+
+			var name = StartName("IDX_");
+			name.Append(typeof(T1).Name);
+			AppendRef(name, typeof(T2).Name, p);
+			return name.ToString();
 		}
 
 		public static string Idx<T1, T2>(Expression<Func<T1, object>> propertySelector1, Expression<Func<T2, object>> propertySelector2)
 		{
-			var t1 = typeof(T1).Name;
-			var t2 = typeof(T2).Name;
 			var p1 = GetName(propertySelector1);
 			var p2 = GetName(propertySelector2);
-			return "IDX_" + t1 + "_" + p1 + "_" + t2 + "_" + p2;
+
+			var name = StartName("IDX_");
+			AppendFirst(name, typeof(T1).Name, p1);
+			AppendRef(name, typeof(T2).Name, p2);
+			return name.ToString();
 		}
 
 		/// <summary>
@@ -90,24 +98,73 @@
 		/// </summary>
 		public static string Idx<T1, T2, TF1, TF2>(Expression<Func<TF1, object>> propertySelector1, Expression<Func<TF2, object>> propertySelector2)
 		{
-			var t = Table<T1, T2>();
-			var p1 = propertySelector1 == null ? Col<TF1>() : Ref(propertySelector1);
-			var p2 = propertySelector2 == null ? Col<TF2>() : Ref(propertySelector2);
-			return "IDX_" + t + "_" + p1 + "_" + p2;
+			var p1 = propertySelector1 == null ? null : GetName(propertySelector1);
+			var p2 = propertySelector2 == null ? null : GetName(propertySelector2);
+
+			var name = StartName("IDX_");
+			name.Append(typeof(T1).Name).Append(typeof(T2).Name);
+			AppendRef(name, typeof(TF1).Name, p1);
+			AppendRef(name, typeof(TF2).Name, p2);
+			return name.ToString();
 		}
 
 		public static string Idx<T1, T2, TF2>(string field1, Expression<Func<TF2, object>> propertySelector2)
 		{
-			var t = Table<T1, T2>();
-			var p2 = propertySelector2 == null ? Col<TF2>() : Ref(propertySelector2);
-			return "IDX_" + t + "_" + field1 + "_" + p2;
+			var p2 = propertySelector2 == null ? null : GetName(propertySelector2);
+
+			var name = StartName("IDX_");
+			name.Append(typeof(T1).Name).Append(typeof(T2).Name);
+			name.Append('_').Append(field1);
+			AppendRef(name, typeof(TF2).Name, p2);
+			return name.ToString();
 		}
 
 		public static string Idx<T1, T2, TF1>(Expression<Func<TF1, object>> propertySelector1, string field2)
 		{
-			var t = Table<T1, T2>();
-			var p1 = propertySelector1 == null ? Col<TF1>() : Ref(propertySelector1);
-			return "IDX_" + t + "_" + p1 + "_" + field2;
+			var p1 = propertySelector1 == null ? null : GetName(propertySelector1);
+
+			var name = StartName("IDX_");
+			name.Append(typeof(T1).Name).Append(typeof(T2).Name);
+			AppendRef(name, typeof(TF1).Name, p1);
+			name.Append('_').Append(field2);
+			return name.ToString();
+		}
+
+		// Scratch space for compound names, one per thread. No initialiser: it would run for one
+		// thread only, so StartName creates the builder on first use.
+		[ThreadStatic]
+		static private StringBuilder nameBuilder;
+
+		/// <summary>
+		/// Returns this thread's builder holding only the given first part. The next name reuses it,
+		/// so resolve all selectors before the call and take ToString before starting another name.
+		/// </summary>
+		static private StringBuilder StartName(string first)
+		{
+			var name = nameBuilder;
+			if (name == null)
+				nameBuilder = name = new StringBuilder(128);
+
+			name.Length = 0;
+			return name.Append(first);
+		}
+
+		/// <summary>
+		/// Adds "Type_Property" directly after the prefix, without a leading underscore.
+		/// </summary>
+		static private void AppendFirst(StringBuilder name, string type, string property)
+		{
+			name.Append(type).Append('_').Append(property);
+		}
+
+		/// <summary>
+		/// Adds "_Type_Property", or only "_Type" when property is null because no selector was given.
+		/// </summary>
+		static private void AppendRef(StringBuilder name, string type, string property)
+		{
+			name.Append('_').Append(type);
+			if (property != null)
+				name.Append('_').Append(property);
 		}
 
 		public static string GetName<TObject>(Expression<Func<TObject, object>> propertyRefExpr)
